Number tokens in PDF files are not always well formed. Some carry a doubled sign, such as "--5", a stray minus such as "12-34", or a second decimal point such as "1.2.3". Today the import treats these as not being numbers at all, so one sloppy coordinate can fail a conversion or be silently dropped. Please read such tokens leniently. Any minus among the leading signs makes the value negative, and a later sign or second point ends the number. Valid numbers must give the same values as now, and text containing other characters, or no usable digits, must still be rejected.

The string path of TryParseDouble ends in a single double.TryParse call on the trimmed text, with NumberStyles.Float and the invariant culture. That style allows one leading sign, one decimal point and an exponent, and nothing looser. A token like "--5", "12-34" or "1.2.3" therefore gives false. ParseDouble documents a FormatException for a value that is not a number, so for its callers the same token should end as an exception.

This matters because these helpers feed geometry. Rectangle corners and matrix entries go through ParseDouble, and the page offsets taken from the media box go through TryParseDouble and fall back to 0 when it returns false. So a token whose meaning is fairly clear either stops the work or quietly shifts the content. The need is for a second, more forgiving reading, not for a different default at each caller.

I keep the strict parse first and try the lenient one only when it fails. That order is the main safeguard: every string accepted now, including one with an exponent such as "1e-5", keeps its value because the lenient reading is never reached. Scanning all tokens by hand would put that at risk, and simply stripping extra minus signs before parsing would damage exactly that exponent form. Boxed numbers return earlier or fail in their own branch, so I leave them alone.

The rules need to be few and predictable. Leading signs collapse into one, and a minus anywhere among them makes the value negative, so "--5" and "+-5" both give -5. I do not treat two minuses as cancelling out, since a doubled sign looks more like a writer's slip than arithmetic. After the leading run, another sign or a second point ends the number. I could join the digits across a stray minus instead, but that would turn "12-34" into 1234, a much larger value built from a guess. Stopping keeps the part that is still intact.

Worked through, "--5" gives false with a result of 0 today. With the lenient reading, two signs are skipped, "5" is parsed, and the minus found in the leading run negates it to -5. For "12-34", the present call also gives false. The new scan finds the minus at index 2, parses "12" and returns 12. As a left media box entry, "--5" would then give an offset of 5 where it now gives 0.

The lenient path must not turn ordinary text into numbers. It scans the whole token, even past the point where the number ends, and refuses it as soon as it meets anything other than digits, signs and points, so "12-Jan" stays rejected. An empty string, a lone "-", a lone "." and "..5" all leave nothing parseable in front of the cut, and the inner double.TryParse refuses them. That inner call allows only a decimal point, since signs are already handled, and it uses the invariant culture like the strict one.

One consequence deserves a check. A date-like string such as "2020-01-01" consists only of digits and minus signs, so it now reads as 2020. One caller uses TryParseDouble on a value popped from a stack and returns its answer directly, so a false there probably means a missing or wrong operand. I expect real text operands to be kept apart from numbers before they get here, but that still has to be confirmed. The summaries of both public methods also need to describe the leniency, because "not a number" alone would no longer tell a caller where the line is.

A test should pin -5 for "--5" and "+-5", 12 for "12-34", 1.2 for "1.2.3" and 5 for "5-". It should also hold "-7.25", ".5" and "1e-5" to their plain values, and check that "", "-", ".", "..5" and "12-Jan" return false with a result of 0. One case through ParseDouble in each direction, a value for "--5" and a FormatException for "12-Jan", covers the throwing side.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Converts a PDF number (a token, a boxed number or an indirect object holding one) to a double.
+        /// Tokens with extra signs or points are read in the same lenient way as in TryParseDouble.
         /// </summary>
         /// <exception cref="FormatException">The value is not a number.</exception>
         public static double ParseDouble(object value)
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Converts a PDF number (a token, a boxed number or an indirect object holding one) to a double;
-        /// returns false when the value is not a number.
+        /// returns false when the value is not a number. A malformed token of digits, signs and points is
+        /// read leniently: "--5" gives -5, "12-34" gives 12 and "1.2.3" gives 1.2.
         /// </summary>
         public static bool TryParseDouble(object value, out double result)
         {
@@ -63,7 +65,9 @@
                 result = 0;
                 return false;
             }
-            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            s = s.Trim();
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || TryParseMalformedNumber(s, out result);
         }
 
         /// <summary>
@@ -94,5 +98,52 @@
             var maxY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
             return new Rect(new Point(minX, minY), new Point(maxX, maxY));
         }
+
+        /// <summary>
+        /// Reads a token of digits, signs and points that is not a valid number: a minus among the leading
+        /// signs makes it negative, and a later sign or a second point ends it.
+        /// </summary>
+        private static bool TryParseMalformedNumber(string s, out double result)
+        {
+            result = 0;
+            int start = 0;
+            while (start < s.Length && IsSign(s[start]))
+            {
+                start++;
+            }
+            int end = s.Length;
+            bool hasPoint = false;
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (IsSign(c) || (c == '.' && hasPoint))
+                {
+                    end = Math.Min(end, i);
+                }
+                else if (c == '.')
+                {
+                    hasPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            var number = s.Substring(start, end - start);
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            if (s.IndexOf('-', 0, start) >= 0)
+            {
+                result = -result;
+            }
+            return true;
+        }
+
+        private static bool IsSign(char c)
+        {
+            return c == '-' || c == '+';
+        }
     }
 }
